The house tiles on the squire selection screen can only get their squire data once. The tooltip is filled in Start, and nothing refreshes it afterwards. A screen that wants to reuse a tile for another squire, or clear it, has no proper way to do so. The tooltip keeps showing the old squire, and a tile under the pointer keeps reporting the old data to the selection manager. I want a supported way to change a tile's squire at runtime. The tooltip should update at once, and a hovered tile should tell the manager about the change straight away.

Today the tile copies its data into the tooltip exactly once, inside Start, through `_tooltip.SetData(_squireData)`. The comment there already admits the problem: changing `_squireData` later leaves the tooltip showing the old data. The host code builds tiles by handing `_squireData` in by field name when the tile is created, so the one-shot copy works for the initial layout. Beyond that, the field is private and serialized, and the class offers no public way to swap it. Anything that wants to repurpose a tile has to reach into the field, and the tooltip then goes stale.

There is a second, quieter gap. If the pointer is over the tile when the data changes, `OnPointerEnter` has already run and already called `_manager.HandleHover` with the old data. The manager keeps that old value until the pointer leaves. A correct runtime setter therefore has to know whether the tile is currently hovered, and nothing in the class tracks that. I plan to add a private `_isHovered` flag. It is set in `OnPointerEnter` only after the null-data early return, next to the `HandleHover` call, and cleared in `OnPointerExit` next to `HandleHoverEnd`. That way it means exactly "the manager has been told about this tile's hover and not yet told it ended".

The new public method, `SetSquireData`, assigns the field and always pushes the new value into the tooltip when one exists. If the tile is not hovered it stops there. If the tile is hovered and the new data is non-null, it calls `_manager.HandleHover` again with the new data, so the manager's view matches the tooltip. The border, tooltip visibility and `_selectedColor` tint are already correct in that state. If the tile is hovered and the new data is null, it calls `OnPointerExit(null)`. That reuses the existing teardown: border off, tooltip hidden, `HandleHoverEnd`, colour back to `_defaultColor`, and now `_isHovered` cleared. This matches how a data-less tile behaves on enter, where it ignores hover entirely. The exit handler never reads `eventData`, so passing null there is safe.

The code suggests another route: make `_squireData` a public property with a setter. I prefer a method. The host assigns the serialized field by its name, and that field has to stay as it is. A method also makes it clear that calling it has side effects on the tooltip and the manager. I also considered re-running the whole of Start, but that would hide the tooltip and border even while the tile is hovered, which is wrong.

Some edge cases need care. Calling the method before Start is harmless. The tooltip receives the data, and Start later sets the same value again and hides it. `_isHovered` is false at that point, so the manager is not touched, which matters because injection may not have happened yet. The tooltip's `SetData` may now receive null, but Start already passes `_squireData` without a null check, so it probably tolerates null; that still has to be checked. `OnPointerExit` keeps its behaviour of calling `HandleHoverEnd` even for a tile with no data, since the task does not ask to change it. `OnPointerClick` needs no change, because it reads `_squireData` at click time and so picks up the new value naturally.

Here is an example. A tile holds squire A and the pointer is over it. Under the present code, assigning squire B leaves the tooltip showing A, and the manager last heard `HandleHover(A)`; a click would select B while the tooltip still shows A. With the new method, `SetSquireData(B)` calls `_tooltip.SetData(B)` and then `_manager.HandleHover(B)`, so tooltip, manager and a later click all agree on B. A second example: the same hovered tile gets `SetSquireData(null)`. The result is `HandleHoverEnd`, a hidden tooltip and border, and `_houseImage.color` set to `_defaultColor`. Later enters and clicks then return early as they already do for a null field.

The comment in Start must be reworded, because it would otherwise claim the tooltip only ever gets data there. The `_manager` doc comment stays true: the setter only calls the manager when hovered, and that can only happen after a pointer event.

A test should pin down several cases. Setting data on an unhovered tile updates the tooltip without any manager call. Setting non-null data on a hovered tile calls `HandleHover` with the new value. Setting null on a hovered tile ends the hover and restores `_defaultColor`. After a real pointer exit, a later set does not call the manager.

@@ -36,6 +36,10 @@
         [Inject]
         private SquireSelectionManager _manager;
 
+        // True between an accepted pointer enter and the matching exit, so a data change while
+        // hovered can be passed on to the manager.
+        private bool _isHovered;
+
         private void Start()
         {
             if (_highlightBorder != null)
@@ -45,11 +49,38 @@
 
             if (_tooltip != null)
             {
-                // The tooltip gets the data only once, here, so changing _squireData later leaves
-                // it showing the old data.
+                // The tooltip gets the data here and again from SetSquireData; assigning
+                // _squireData any other way leaves it showing the old data.
                 _tooltip.SetData(_squireData);
                 _tooltip.Hide();
             }
+        }
+
+        /// <summary>
+        /// Replaces the data this tile shows and sends. The tooltip is refreshed at once, and if
+        /// the pointer is over the tile the manager hears about the new data straight away.
+        /// Passing null ends any hover and makes the tile ignore hover and clicks again.
+        /// </summary>
+        public void SetSquireData(SquireData squireData)
+        {
+            _squireData = squireData;
+
+            if (_tooltip != null)
+            {
+                _tooltip.SetData(_squireData);
+            }
+
+            if (!_isHovered)
+            {
+                return;
+            }
+
+            if (_squireData == null)
+            {
+                OnPointerExit(null);
+                return;
+            }
+            _manager.HandleHover(_squireData);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -70,6 +101,7 @@
             {
                 _tooltip.Show();
             }
+            _isHovered = true;
             _manager.HandleHover(_squireData);
             _houseImage.color = _selectedColor;
         }
@@ -87,6 +119,7 @@
             {
                 _tooltip.Hide();
             }
+            _isHovered = false;
             _manager.HandleHoverEnd();
             _houseImage.color = _defaultColor;
         }
